When opening the raster dialog from the host window fails partway, the user gets the error box and the host gets false, but the half-built dialog is never cleaned up. A failed open should leave no dialog behind, while still reporting the original error and returning false.

ShowCreateRegisteredRasterDlg stores the new FormCreateRaster in the static _defaultForm before LoadGalronoSettings or Show has run. If LoadGalronoSettings or Show then throws, the catch block displays the exception and returns false, but the form stays referenced by the static field and is never disposed. This path runs inside a host that keeps going after the failure, so the leftover form and any window handle it has already created live on with it. If Show fails late, a partly initialised window could even remain on screen although the host was told nothing opened.

I want the form held in a local until Show returns, and only then handed to _defaultForm. The local has to be declared ahead of the try so the catch block can reach it. Disposing _defaultForm in the catch instead would be shorter, but that field can still hold a form from an earlier call when the constructor itself throws, and I would then destroy a dialog unrelated to this failure. I prefer Dispose to Close because Close raises the closing events, and a handler there could probably save settings that were only half loaded.

Take a call with handle 1234 where loading the settings throws. Today the box appears, the result is false, and _defaultForm points at an undisposed form. With the new lines the form is disposed first, then the same box appears and false comes back, with _defaultForm unchanged. If the same call succeeds, the form is shown with the same owner, _defaultForm refers to it and the result is true, as now.

Two edge cases matter. If the constructor throws, the local is still null, so there is nothing to dispose. If disposing a broken form throws too, that must not escape to the host or hide the first error, so I swallow the second exception and still report the first. A test should force a failure after construction and check that the form is disposed and the result is false. Whether SingleInstance permits another attempt after a failure still has to be checked separately.

@@ -43,21 +43,36 @@
         /// <returns></returns>
         public static bool ShowCreateRegisteredRasterDlg(int hMainWnd)
         {
+            // Kept apart from _defaultForm until the form is showing.
+            FormCreateRaster form = null;
             try
             {
                 if (!SingleInstance.IsAlreadyRunning())
                 {
-                    _defaultForm = new FormCreateRaster();
-                    _defaultForm.LoadGalronoSettings(CreateRegisteredRaster.Properties.Settings.Default);
+                    form = new FormCreateRaster();
+                    form.LoadGalronoSettings(CreateRegisteredRaster.Properties.Settings.Default);
                     // Shown modelessly with the wrapped host handle as owner, so no message loop
                     // is started here.
-                    _defaultForm.Show(GetWindowWrapper(hMainWnd));
+                    form.Show(GetWindowWrapper(hMainWnd));
+                    _defaultForm = form;
                     return true;
                 }
                 return false;
             }
             catch (Exception X)
             {
+                // The host keeps running, so a form that failed to open must not stay behind.
+                if (form != null)
+                {
+                    try
+                    {
+                        form.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one to report.
+                    }
+                }
                 // Any failure is shown in a message box and reported as false rather than thrown
                 // to the caller.
                 MessageBox.Show(X.ToString());
